The wind speed screen's constructors are awkward to read. The full one passes the same four threshold labels twice in a row as eight positional arguments, so a reader has to compare them to see that both sets match. Both constructors also spell out the same sensor error lookup and channel-in-use test. We want each of these rules stated once and readable at a glance, with constructor signatures and on-screen behaviour unchanged.

The full constructor builds its ThresholdLabels inside the base call, listing the lower limit label, falls-below header, upper limit label and exceeds header, and then the same four again. Nothing there says the repetition is intended. All eight arguments are strings passed by position, so a swapped pair in the second group would still compile and would be hard to spot among such long names.

The constructor bodies have a milder form of the same trouble. Each looks up "SensorError" in the analog device messages for OutOfRangeLabel, and each sets IsEnabled by picking the configuration at channelNumber and comparing ChannelInUse with AnalogNoYes.Yes. These are two small rules of this screen, written twice as long expressions, so a later change to one constructor could easily miss the other.

I give each rule a small private static method with a name that says what it means. The labels method takes four strings and does the doubling itself, with the two identical groups on lines directly under each other. It has to be static because it runs in the constructor initializer, where no instance members can be used. The other two need no instance state either, so they take the same form.

I considered one shared method that sets all the properties, but the full constructor assigns HelpDisplayer between OutOfRangeLabel and IsEnabled. The setters probably raise change notifications, so I would rather keep that order exactly and let the new methods only return values. Chaining the short constructor to the full one is no option: it calls a different base constructor, without threshold labels. I also keep ElementAt instead of an indexer, since switching would rest on the collection's type, which I would have to check first.

Take the labels "Low", "Below", "High" and "Above". Today ThresholdLabels receives Low, Below, High, Above, Low, Below, High, Above; afterwards it receives the same eight values in the same order, while the constructor mentions each only once. For channel number 2 with ChannelInUse equal to AnalogNoYes.Yes, IsEnabled becomes true both before and after, and any other value gives false both times. A channel number beyond the configured channels still fails in ElementAt with the same out-of-range exception, only raised one call deeper.

Nothing changes for callers: both public constructors keep their parameters, and the new methods are private. A test worth having would build the screen through each constructor, once with the channel marked in use and once not, and check IsEnabled and OutOfRangeLabel. For the full constructor it should also use four distinct label texts and confirm that both threshold sets carry them in the right positions, since a mix-up there is a mistake the compiler cannot catch. OnEnter and its help page are not part of this and stay as they are.

@@ -21,22 +21,21 @@
     {
         public WindSpeedSensorViewModel(byte channelNumber, string caption, string valueName, string thresholdValueLowerLimitLabel, string thresholdValueLowerLimitFallsBelowHeader, 
             string thresholdValueUpperLimitLabel, string thresholdValueUpperLimitExceedsHeader, IAnalogDeviceModel deviceModel, ServicesPack servicesPack, IHelpDisplayer helpDisplayer) 
-            : base(new ThresholdLabels(thresholdValueLowerLimitLabel, thresholdValueLowerLimitFallsBelowHeader, thresholdValueUpperLimitLabel, thresholdValueUpperLimitExceedsHeader,
-                thresholdValueLowerLimitLabel, thresholdValueLowerLimitFallsBelowHeader, thresholdValueUpperLimitLabel, thresholdValueUpperLimitExceedsHeader), 
+            : base(CreateSharedThresholdLabels(thresholdValueLowerLimitLabel, thresholdValueLowerLimitFallsBelowHeader, thresholdValueUpperLimitLabel, thresholdValueUpperLimitExceedsHeader),
                 channelNumber, caption, valueName, deviceModel, servicesPack, "")
         {
             // Unlike the rain and temperature screens, this one does not set
             // SensorErrorVisibility, so it keeps whatever value the base gives it.
-            OutOfRangeLabel = LocalizableStrings.GetValue(AnalogDevice.Localization.LocalizableStrings.Messages, "SensorError");
+            OutOfRangeLabel = GetSensorErrorLabel();
             HelpDisplayer = helpDisplayer;
-            IsEnabled = deviceModel.ChannelsConfigurations.ElementAt(channelNumber).ChannelInUse == AnalogNoYes.Yes;
+            IsEnabled = IsChannelMarkedInUse(deviceModel, channelNumber);
         }
 
         public WindSpeedSensorViewModel(byte channelNumber, string caption, ServicesPack servicesPack, IAnalogDeviceModel deviceModel)
             : base(channelNumber, caption, servicesPack, deviceModel)
         {
-            OutOfRangeLabel = LocalizableStrings.GetValue(AnalogDevice.Localization.LocalizableStrings.Messages, "SensorError");
-            IsEnabled = deviceModel.ChannelsConfigurations.ElementAt(channelNumber).ChannelInUse == AnalogNoYes.Yes;            
+            OutOfRangeLabel = GetSensorErrorLabel();
+            IsEnabled = IsChannelMarkedInUse(deviceModel, channelNumber);
         }
         
         public override void OnEnter()
@@ -44,5 +43,23 @@
             base.OnEnter();
             HelpDisplayer.DisplayHelp(HelpUtils.GetHelpSource("lanleLor.Wzs.Help.WzsHelpWindSpeed_{0}.html"));
         }
+
+        // Both threshold sets of this screen carry the same four labels.
+        private static ThresholdLabels CreateSharedThresholdLabels(string lowerLimitLabel, string fallsBelowHeader, string upperLimitLabel, string exceedsHeader)
+        {
+            return new ThresholdLabels(
+                lowerLimitLabel, fallsBelowHeader, upperLimitLabel, exceedsHeader,
+                lowerLimitLabel, fallsBelowHeader, upperLimitLabel, exceedsHeader);
+        }
+
+        private static string GetSensorErrorLabel()
+        {
+            return LocalizableStrings.GetValue(AnalogDevice.Localization.LocalizableStrings.Messages, "SensorError");
+        }
+
+        private static bool IsChannelMarkedInUse(IAnalogDeviceModel deviceModel, byte channelNumber)
+        {
+            return deviceModel.ChannelsConfigurations.ElementAt(channelNumber).ChannelInUse == AnalogNoYes.Yes;
+        }
     }
 }
